If the upcoming-food queue is paused mid-clip and then gets reset before it is resumed, the old pause survives. A later resume can then replay a stale clip part-way through. A reset must discard the pause; an ordinary pause and resume must work as before.

When stop finds the clip playing, it sets bAnime to true and stores the clip's position in sTime. The comment there says bAnime then tells restart whether to resume. Nothing in setInitMove touches those two fields: it only sends initPosition to each child. So a pause taken before a reset is still on record after it, although the queue it belonged to is gone.

Suppose the clip is paused at 0.2 seconds. bAnime is true and sTime is 0.2. If the positions are then reset, both values stay as they are today, and the next restart takes them as a valid pause and probably resumes the clip from 0.2. With the new lines the reset leaves bAnime false and sTime 0.0, so restart has nothing to resume. If the same pause is followed directly by restart, no reset comes between them, so the values are still true and 0.2 and the clip resumes as it does now.

I considered having stop assign bAnime straight from IsPlaying, which would also overwrite an old value. That breaks when stop arrives twice in a row: the second call finds the clip already stopped and would wipe out a pause that is still wanted. It would also do nothing for a restart that follows a reset without another stop. The reset is the moment the pause loses its meaning, so I clear it in setInitMove, which serves turn, turnTrable and over alike. A small clearPause method keeps the two fields together, and the comment in stop needs to mention the new exception.

The children keep their own pause state, and I leave their messages alone; whether initPosition clears that state still has to be checked on their side. After a reset during a pause, this object also stays in the pose where the clip stopped until the clip next plays, which is probably harmless but worth a look. A test should pin down pause, reset, restart with no clip playing, plus pause and restart resuming at the stored time, including after a doubled stop.

@@ -85,7 +85,8 @@
 	void stop() {
 
 		// Only a clip that is playing is paused. bAnime then tells restart whether to resume it,
-		// and each child gets its index to pause its own motion.
+		// unless setInitMove drops the pause first. A second stop in a row keeps the stored pause.
+		// Each child gets its index to pause its own motion.
 		if(GetComponent<Animation>().IsPlaying(ANIME_NAME)) {
 			bAnime = true;
 			sTime = GetComponent<Animation>()[ANIME_NAME].time;
@@ -136,7 +137,18 @@
 		}
 	}
 
+	// Forgets a clip paused by stop, so that a later restart does not resume it.
+	void clearPause() {
+
+		bAnime = false;
+		sTime = 0.0f;
+	}
+
 	void setInitMove() {
+
+		// turn, turnTrable and over all come through here. Each of them replaces or clears the
+		// queue, so a clip paused before that no longer belongs to what is shown.
+		clearPause();
 		
 		for(int i=0;i<GameConst.FOOD_NEXT;++i) {
 			gFoodNext[i].SendMessage("initPosition");
